MySQL and PostgreSQL host names and ports that are entered with leading or trailing spaces pass validation, because the validator trims them. The installer then uses the untrimmed values to build the server address, so setup can fail against a server that validated fine. Host names and ports read from the database models should come back trimmed. A stray space in a field should then not break the install.

The MySQL model exposes txtMySQLHostName and txtMySQLPort as plain auto-properties that hold whatever string was copied out of the form or a headless config. The MySQL validator checks them in trimmed form, for example Helper.IsPort(mySQLModel.txtMySQLPort.Trim()). The server name, however, is built as txtMySQLHostName + ":" + txtMySQLPort with no trimming. Take a port typed as "3306 " and a host name with a trailing space. Validation passes, because "3306" is a port. The server name then has a space before the colon and another at the end, and that is not a reachable server. The PostgreSQL model has the same shape in txtPostgreServer and txtPostgrePort, and its installer probably builds its connection from those raw values in the same way.

Trimming at every place that builds a server name would mean hunting through each helper and installer, and the next caller could easily forget it. The model's own job is to hold clean field values so that helpers read plain properties instead of controls. Normalising host and port once, when they are stored, is the natural fix. I back these four properties with private fields. Each setter stores the trimmed value, so every reader gets the same string the validator judged. Passwords stay untouched. The doc comment on txtMySQLEQQLoginPass requires an exact match, spaces included, and trimming a password would quietly change what the user chose. Control folders are already trimmed by every use that touches the file system, so I leave them alone as well.

A setter that calls Trim would throw if someone assigned null, for example from a config file with a missing value. I therefore trim value ?? string.Empty. That keeps the file's promise that an unfilled or blank field reads as an empty string. Callers that assign null to these four properties now read back an empty string instead of null. Those callers would have crashed anyway on the validator's Trim calls, so nothing that works today breaks. The backing fields start as string.Empty, so a model that is never filled still reads as blank fields. The MySQL doc comment about empty defaults stays true. I add a sentence to it saying that host name and port are stored trimmed.

Take another example with host "   " and port "5432". Today the host stays "   ". Under the new setter it reads "". The validator's trimmed emptiness check on the host sees the same thing either way. Every existing use still compiles, because the property names, types and public getters and setters are unchanged.

A test should set txtMySQLHostName to " h " and txtMySQLPort to "3306 ", then check that they read back as "h" and "3306". It should do the same for the two PostgreSQL properties. It should set each of the four properties to null and expect string.Empty. Finally, it should assign txtMySQLEQQLoginPass a value with surrounding spaces and check that the value comes back unchanged.

@@ -44,9 +44,21 @@
         /// <summary>
         /// ValidateMySQLDatabaseInformation trims these without null checks. The empty defaults
         /// keep an unfilled model from throwing; it fails instead on the host name check.
+        /// Host name and port are stored trimmed (null becomes empty), because the server name
+        /// is built from them as stored, while the validator only ever checks them trimmed.
         /// </summary>
-        public string txtMySQLHostName { get; set; } = string.Empty;
-        public string txtMySQLPort { get; set; } = string.Empty;
+        public string txtMySQLHostName
+        {
+            get { return mySQLHostName; }
+            set { mySQLHostName = (value ?? string.Empty).Trim(); }
+        }
+        public string txtMySQLPort
+        {
+            get { return mySQLPort; }
+            set { mySQLPort = (value ?? string.Empty).Trim(); }
+        }
+        private string mySQLHostName = string.Empty;
+        private string mySQLPort = string.Empty;
         public string txtMySQLUserName { get; set; } = string.Empty;
         public string txtMySQLPass { get; set; } = string.Empty;
         public string txtMySQLControlFolder { get; set; } = string.Empty;
@@ -67,8 +79,22 @@
     /// <summary>The PostgreSQL fields; cbbPostgreSQLDatabase holds "schema.database".</summary>
     public class ValraRiaPostgreModel
     {
-        public string txtPostgreServer { get; set; } = string.Empty;
-        public string txtPostgrePort { get; set; } = string.Empty;
+        /// <summary>
+        /// Server and port are stored trimmed (null becomes empty), so the connection is built
+        /// from the same values that validation accepted.
+        /// </summary>
+        public string txtPostgreServer
+        {
+            get { return postgreServer; }
+            set { postgreServer = (value ?? string.Empty).Trim(); }
+        }
+        public string txtPostgrePort
+        {
+            get { return postgrePort; }
+            set { postgrePort = (value ?? string.Empty).Trim(); }
+        }
+        private string postgreServer = string.Empty;
+        private string postgrePort = string.Empty;
         public string txtPostgreUser { get; set; } = string.Empty;
         public string txtPostgrePassword { get; set; } = string.Empty;
         public string txtPostgrePELRIMEXLoginPass { get; set; } = string.Empty;
